When a player sends an invitation and the other side simply never answers, the lobby keeps waiting indefinitely. The inviter stays stuck on "waiting for response", cannot be invited by anyone else, and must remember to cancel by hand. A pending invitation should expire on its own after a sensible delay, which should be adjustable and possible to switch off. The invited player should also be told the invitation was withdrawn.

Today `Invite` sends the invitation line, stores the name in `invited` and sets `msgstring` to the waiting text. After that, only a few things clear `invited` in `Beam`: a "denied" or "different protocols" reply from that player, a controller line naming this user, or the player missing from the roster for four polls in a row through `disconncounter`. A player who stays online and ignores the invitation matches none of these, so `invited` never clears. While it is set, `Beam` answers every same-protocol invitation from any other player with an automatic "Invitation denied", so the inviter is locked out of the lobby until they cancel manually. The settings screen sends the cancel line and clears `invited`.

I want a time limit on the invitation. I will record `Time.time` in a private `inviteTime` when `Invite` sets `invited`, and expose a public `inviteTimeout` in seconds, defaulting to 60, with zero or less meaning wait forever. It is public so it can be tuned on the component. I could count polls the way `disconncounter` does, but the poll interval is a wait after each request finishes, so a count of polls drifts with network latency. A timestamp does not. I set it in `Invite` rather than detecting a change of `invited` inside `Beam`. A change-detector would miss a cancel and re-invite of the same player within one poll, and it would start the clock up to one poll late.

The check goes at the end of the successful branch of `Beam`, after the message loop, so an acceptance that arrives in the same poll wins. An acceptance starts `Gotoplay`, which sets `status` to "playing#" before it first yields but leaves `invited` set. For that reason the check also requires `status!="playing#"`; otherwise a game that is already starting could be cancelled. When the check fires, it sends the same "Invitation cancelled from X to Y" line the settings screen uses. The other client already clears its `invitedby` and shows "InvitationCancelled" on that line, so nothing changes on the wire. It then shows the existing "DidNotAccept" text prefixed with the name, clears `invited` and starts `FadeMessage`. Like the existing denial path, it leaves `msgstring` alone.

For example, with the default timeout, an invitation sent at Time.time 100 is still pending at a poll at 158, since 58 is not greater than 60. At a poll around 162 it is withdrawn, and the inviter sees "annDidNotAccept"-style text for three seconds. With `inviteTimeout` set to 0, the condition never holds and behaviour is exactly as today. If the player goes offline first, the `disconncounter` path clears `invited` earlier and the timeout check is skipped. One race remains, and it is the same as with a manual cancel: the invitee may accept just as the cancel goes out.

A test should check three things. An unanswered invitation is cleared and the cancel line is sent only once the timeout has passed. An acceptance processed in the same poll still leads to `Gotoplay(1)` without any cancel. A timeout of zero never expires.

@@ -71,6 +71,15 @@
 /// miss the invitation is dropped.
 /// </summary>
 private int disconncounter;
+
+/// <summary>
+/// Seconds an invitation may stay unanswered before Beam withdraws it; zero or less waits forever.
+/// </summary>
+public float inviteTimeout=60;
+/// <summary>
+/// Time.time at which Invite sent the pending invitation.
+/// </summary>
+private float inviteTime;
 
 static public bool allTests=false;
 
@@ -506,6 +515,17 @@
 				StartCoroutine(Logout());
 			}
 		}
+		
+		// An invitation left unanswered for inviteTimeout seconds is withdrawn, and the invited
+		// player gets the same cancel line the settings screen sends. A game already starting
+		// (status "playing#") is left alone.
+		if(invited!=string.Empty && status!="playing#" && inviteTimeout>0 && Time.time-inviteTime>inviteTimeout)
+		{
+			StartCoroutine(SendMsg(protocol+" Invitation cancelled from "+username+" to "+invited));
+			errorstring=invited+LanguageManager.GetText("DidNotAccept");
+			invited=string.Empty;
+			StartCoroutine(FadeMessage());
+		}
 	}
 }
 
@@ -571,8 +591,10 @@
 		StartCoroutine(FadeMessage());
 	}else{
 		StartCoroutine(SendMsg(protocol+" "+"Domino"+" invitation to "+friendslist[selectfriend]+" with "+GUISettings.iSetType+"-"+GUISettings.keepStealing+"-"+GUISettings.iRackCount));
-		// Recorded so that Beam can match the reply lines from this player.
+		// Recorded so that Beam can match the reply lines from this player, and timed so that
+		// Beam can withdraw the invitation after inviteTimeout seconds.
 		invited =friendslist[selectfriend];
+		inviteTime=Time.time;
 		msgstring=LanguageManager.GetText("WaitingForResponse")+" "+invited;
 	}
 
